On the gacha result screen, the white effect that reveals the cards one by one creates fresh closures and delegates for every card. Some are queued before the first card plays and the rest appear between cards, so garbage builds up during the animation, where a collection pause is easiest to see. The reveal should create no callback objects of its own per card, however many results there are. Card order, the rule for when the acquired-member screen opens, what happens after the last card, and replay on a later visit must all stay as they are.

The reveal works in two stages today. When the dialog has opened, PlayWhiteEffect() clears mSingleTask, loops over MngGachaInfo.ResultList and adds one lambda per result, then plays the queue with OnEndedWhiteEffect as the final step. Each lambda calls the overload that takes an index, and that overload hands the dialog another lambda, which decides whether MemberAcquiredUI opens before the sequence moves on.

The cost lies in what those lambdas capture. The loop copies i into index, so every pass needs its own closure object plus a delegate. The overload captures memberData, onEnded and the state itself, which is a second closure object and a second delegate. That makes four short-lived objects per card from this code alone, and SingleTask probably keeps some bookkeeping of its own on top.

None of this runs every frame, and I don't want to overstate it. It is still the busiest path in this state, and the timing is poor: half the objects appear in a burst just as the first effect starts, and the other half appear between animations. In Unity a collection during an animation shows up as a hitch, so this is where avoiding garbage pays off most.

The closures exist only to remember which card is playing. The cards play strictly one after another, so at any moment there is exactly one such card. A single index on the state holds the same information, and the callbacks can then be the same two delegates for every card. I keep mCardIndex and mCardCount as fields, and create mOnCardEffectEnded and mPlayNextCard once in the constructor.

The smaller alternative is to keep SingleTask and cache its lambdas between visits. That needs a list that grows with the largest pull, it still leaves the inner closure over memberData and onEnded, and the queue would still be refilled each time. Dropping the queue for a plain step forward is shorter and removes both kinds of closure. SingleTask itself is untouched, since other code probably relies on it.

The delegates have to be assigned in a constructor because a field initializer can't refer to an instance method. GachaScene registers the state with new ResultState(), so the constructor is public and takes no arguments, and that line keeps compiling. The state is probably built once per scene, in which case the two delegates are also created once per scene.

Take a pull of ten results with no gold rare, and suppose OpenCardDetailNum is 1. Under the present lines the loop creates ten closures and ten delegates before anything plays, and the overload creates ten more of each as the cards go by: forty objects. Under the new lines the count is set to 10, the index runs from 0 to 9, and the two existing delegates are passed along each time, so this code creates none. When the index reaches 10, OnEndedWhiteEffect runs, as it does today after the last task.

With the same setting and a single result, mCardCount is 1 and matches OpenCardDetailNum, so the acquired screen opens even for an ordinary member. Its end callback moves the index to 1 and the sequence finishes. If the fourth of ten cards is a gold rare, the count doesn't match but IsGoldRare does, so the screen opens for index 3 and the fifth card waits until it closes. Both outcomes match the present condition; only the order of the two operands' evaluation differs, because IsGoldRare is now read only when the count doesn't already decide.

An empty result list falls through at once: the index 0 is not below the count 0, so OnEndedWhiteEffect is called directly. Playing an empty SingleTask probably does the same, though that should be confirmed there. Repeat visits were handled by clearing the queue, and resetting the index at the start of BeginWhiteEffects takes over that role, so the comment about clearing changes with it. If a callback arrives synchronously the steps nest instead of returning first, but the depth is bounded by the number of cards, which is small for a pull.

Sharing state this way relies on each end callback firing exactly once per card. A second call for the same card would move the index twice and skip one. The present queue probably reacts just as badly to a doubled callback, but it is the assumption I would check in the dialog and in MemberAcquiredUI. I also rely on the dialog's last parameter being a plain Action; that is very likely, since the lambda given to it takes no arguments and onEnded is an Action throughout, but it is still worth checking. The results are also read again when an effect ends instead of being captured before it, which is equivalent as long as the list isn't replaced during the reveal, and that is probably never done.

The rest follows from the new shape. The parameterless PlayWhiteEffect becomes BeginWhiteEffects, because it now only resets the position and starts the first card, and the mOpenedOnce subscription has to follow that name. It stays before Open, so the reveal still begins once the dialog has opened. The summary at the top of the file mentions a SingleTask and would be wrong afterwards, so it needs to describe the reused callbacks instead.

A test should drive the state with a fake dialog that records each index and holds its callback. It should pin that indices come in order with no card started before the previous one ends, that the acquired screen opens for gold rares and for a matching count only, that the finishing step runs exactly once, and that a second visit starts again from index 0. Checking that the dialog receives the same delegate instance for every card would guard the purpose of the work directly, without depending on allocation counters.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen. OnBegin waits for every result member's texture in parallel, then opens
- * GachaResultDialog, playing a jingle for game-money gachas. Once the dialog has opened, a
- * SingleTask plays the effect on each card in turn. Each card opens MemberAcquiredUI if it is a
+ * GachaResultDialog, playing a jingle for game-money gachas. Once the dialog has opened, the
+ * effect plays on each card in turn, with the same two callbacks reused for every card so the
+ * sequence creates no garbage per card. Each card opens MemberAcquiredUI if it is a
  * gold rare or if the result count equals OpenCardDetailNum. After the last card the close
  * controls unlock, holding a card opens its details, and closing returns to TOP.
  */
@@ -17,7 +18,19 @@
 
 	public class ResultState : BaseState<GachaScene>
 	{
-		private readonly SingleTask mSingleTask = new SingleTask();
+		// Created once and reused for every card, so that no closure is needed per card.
+		private readonly Action mOnCardEffectEnded;
+		private readonly Action mPlayNextCard;
+
+		// Position in the running sequence. Only one card plays at a time.
+		private int mCardIndex;
+		private int mCardCount;
+
+		public ResultState()
+		{
+			this.mOnCardEffectEnded = this.OnCardEffectEnded;
+			this.mPlayNextCard = this.PlayNextCard;
+		}
 
 		#region UnityMethod
 		#endregion
@@ -49,47 +62,51 @@
 				SoundManager.PlaySe(JINGLE_TYPE.GACHA_GAME_MONEY_RESULT);
 			}
 			// Subscribed before Open, so the effects begin once the dialog has opened.
-			That.GachaResultDialog.mOpenedOnce += PlayWhiteEffect;
+			That.GachaResultDialog.mOpenedOnce += BeginWhiteEffects;
 			That.GachaResultDialog.Open(That.ExecGachaData, MngGachaInfo.ResultList);
 		}
 
-		private void PlayWhiteEffect()
+		private void BeginWhiteEffects()
 		{
-			// Cleared first so tasks from an earlier run are not played again.
-			this.mSingleTask.Clear();
+			// Reset first so a later visit starts from the first card again.
+			this.mCardIndex = 0;
+			this.mCardCount = MngGachaInfo.ResultList.Count;
 
-			for (var i = 0; i < MngGachaInfo.ResultList.Count; ++i)
+			this.PlayCurrentCard();
+		}
+
+		private void PlayCurrentCard()
+		{
+			if (this.mCardIndex >= this.mCardCount)
 			{
-				// Copy of the loop index for the closure.
-				var index = i;
-				this.mSingleTask.Add((OnEnded) =>
-				{
-					PlayWhiteEffect(index, OnEnded);
-				});
+				this.OnEndedWhiteEffect();
+				return;
 			}
 
-			this.mSingleTask.Play(OnEndedWhiteEffect);
+			var memberData = MngGachaInfo.ResultList[this.mCardIndex];
+			That.GachaResultDialog.PlayWhiteEffect(this.mCardIndex, memberData, this.mOnCardEffectEnded);
 		}
 
-		private void PlayWhiteEffect(int index, Action onEnded = null)
+		private void PlayNextCard()
 		{
-			var memberData = MngGachaInfo.ResultList[index];
+			++this.mCardIndex;
+			this.PlayCurrentCard();
+		}
 
-			That.GachaResultDialog.PlayWhiteEffect(index, memberData, () => 
-			{ 
-				var isGoldRare = memberData.IsGoldRare;
+		private void OnCardEffectEnded()
+		{
+			var memberData = MngGachaInfo.ResultList[this.mCardIndex];
 
-				// For example, if OpenCardDetailNum is 1, a single pull always shows the acquired
-				// screen, while a larger pull shows it only for gold rares.
-				if (MngGachaInfo.ResultList.Count == GachaSettings.OpenCardDetailNum || isGoldRare)
-				{
-					MemberAcquiredUI.Open(memberData, onEnded);
-				}
-				else
-				{
-					onEnded.Call();
-				}
-			});
+			// For example, if OpenCardDetailNum is 1, a single pull always shows the acquired
+			// screen, while a larger pull shows it only for gold rares.
+			if (this.mCardCount == GachaSettings.OpenCardDetailNum || memberData.IsGoldRare)
+			{
+				MemberAcquiredUI.Open(memberData, this.mPlayNextCard);
+			}
+			else
+			{
+				this.PlayNextCard();
+			}
 		}
 
 		private void OnEndedWhiteEffect()
